An allocation block holds a list of accounts with weights, but nothing in the data layer turns a whole quantity into a per-account split. Every caller that wants to know how many lots each account gets has to sum the weights and divide on its own, and naive rounding loses or adds lots. Both the stored block and the user-facing block description should be able to split a quantity across their entries in proportion to weight. The parts must always add up to the quantity, and the result must be deterministic.

An AllocationBlock carries an AllocationRule, a Name and a List<AllocationPair>. Each pair has an AccountID, a Weight and a ChildOrderID. AllocationBlockDesc is the user-facing counterpart. It has a rule, a name and a List<AllocationBlockItemDesc>, where each item has an AccountId, a Weight and an Index. The weights are the whole point of a block: they say how an order's quantity is divided among accounts. Yet neither type offers a way to apply them. The API layer probably copies Weight straight into lots per account, so any caller that starts from a total quantity has to do the proportional arithmetic by hand.

Doing that by hand is easy to get wrong. With three equal weights and a quantity of 10, plain integer division gives 3, 3 and 3, and one lot disappears. Rounding each share to the nearest integer can overshoot instead. The split has to be exact, because the quantity is real lots on real orders.

I will use the largest remainder method. Each entry first gets the floor of quantity × weight ÷ total. The leftover units then go, one each, to the entries with the largest remainders, and ties go to the earlier entry so the result is stable. For weights 1, 1, 1 and quantity 10, the floors are 3, 3, 3, each remainder is 1, one unit is left over, and it goes to index 0, giving 4, 3, 3. For weights 2 and 1 with quantity 5, the scaled values are 10 and 5 over a total of 3. The floors are 3 and 1 and the remainders are 1 and 2, so the single leftover unit goes to the second entry, giving 3, 2. Today neither answer is available from these types at all.

Whenever units are left over, the leftover count is smaller than the number of entries with a non-zero remainder. The sum of remainders equals leftover × total, and each remainder is below total. So a loop that repeatedly picks the largest positive remainder always finds one, and marking a chosen remainder as -1 keeps it from being picked twice.

I want the arithmetic in one place rather than copied into both block types, so it goes into a small internal static helper in the same namespace. It works on a plain IList<int> of weights. The two block types each gather their weights in list order and hand them over. The helper is internal because it is a detail of these data types, not something the API layer should depend on directly. The multiplication is done in long, so a large quantity times a large weight cannot overflow before the division.

The result is an int array parallel to AllocationMap, in list order. I considered returning a dictionary keyed by account ID. Nothing in these types stops an account from appearing twice, though, and a dictionary would silently merge or throw in that case. A parallel array keeps a one-to-one link with the entries the caller already holds. For AllocationBlockDesc the order is the list order, not the Index field. I will say so in the doc comment so nobody assumes the array is sorted by Index.

Edge cases. AllocationBlock.AllocationMap has no initializer, so it can be null. AllocationBlockDesc's map starts as an empty list but could still be replaced with null. In both cases the weights list is empty and the split returns an empty array. If every weight is zero, the total is zero: there is nothing to divide by, so every part is zero rather than an exception. The parts then do not add up to the quantity, and the doc comment states this. A negative quantity is rejected with ArgumentOutOfRangeException, and a negative weight with ArgumentException. Those inputs have no sensible proportional meaning, and a silent odd result would be worse than a clear failure. Zero quantity simply yields all zeros. I am also adding a TotalWeight property to both types. Callers often want the denominator on its own, for display or validation. It treats a null map as zero and does not throw.

Nothing existing changes. The serialized fields and their Tag numbers stay as they are, and no property or method is renamed. The new members carry no Tag attribute, so the wire format is untouched. The existing constructions — new AllocationPair { AccountID, Weight }, new AllocationBlockDesc { AllocationRule, Name }, and desc.AllocationMap.Add — behave exactly as before. The header comment describing the file gets one more sentence so it stays accurate.

Tests should pin down several cases. For equal weights 1, 1, 1 and quantity 10 the result is 4, 3, 3. For weights 2, 1 and quantity 5 the result is 3, 2. Proportional splits with no remainder, such as 1, 3 with quantity 8 giving 2, 6, should stay exact. A null or empty map gives an empty array, all-zero weights give all zeros, and a negative quantity or weight throws. There should also be a property check that the parts sum to the quantity whenever the total weight is positive. A test of AllocationBlockDesc should confirm the array follows list order even when the Index values are out of order.

@@ -2,7 +2,8 @@
  * Holds the allocation-block types. AllocationBlock holds a rule and a list of AllocationPair
  * entries, each an account, weight and child order ID. RootABOrder is an ID-cached order with a
  * rule. ChildABOrder is a cached child of its root order. The Desc types and
- * UserAllocationBlockList hold a user's blocks and their items.
+ * UserAllocationBlockList hold a user's blocks and their items. AllocationBlock and
+ * AllocationBlockDesc can split a whole quantity across their entries by weight.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
 				// applies the same test to its Rule.
 				return AllocationRule == AllocationRule.PostAllocation || AllocationRule ==  AllocationRule.PostAllocationAPS;
 			}
+		}
+
+		/// <summary>
+		/// Sum of the weights in AllocationMap, or zero when the map is null or empty
+		/// </summary>
+		public int TotalWeight
+		{
+			get
+			{
+				int total = 0;
+				if (AllocationMap != null)
+					foreach (AllocationPair pair in AllocationMap)
+						total += pair.Weight;
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Splits quantity across AllocationMap in proportion to each pair's Weight. The result is
+		/// parallel to AllocationMap and adds up to quantity unless every weight is zero.
+		/// </summary>
+		public int[] SplitQuantity(int quantity)
+		{
+			List<int> weights = new List<int>();
+			if (AllocationMap != null)
+				foreach (AllocationPair pair in AllocationMap)
+					weights.Add(pair.Weight);
+			return AllocationWeights.Split(quantity, weights);
 		}
 	}
 }
@@ -137,6 +166,34 @@
 		/// </summary>
 		[Tag(3)]
 		public List<AllocationBlockItemDesc> AllocationMap = new List<AllocationBlockItemDesc>();
+
+		/// <summary>
+		/// Sum of the item weights, or zero when the map is null or empty
+		/// </summary>
+		public int TotalWeight
+		{
+			get
+			{
+				int total = 0;
+				if (AllocationMap != null)
+					foreach (AllocationBlockItemDesc item in AllocationMap)
+						total += item.Weight;
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Splits quantity across the items in proportion to Weight. The result follows the list
+		/// order (not Index) and adds up to quantity unless every weight is zero.
+		/// </summary>
+		public int[] SplitQuantity(int quantity)
+		{
+			List<int> weights = new List<int>();
+			if (AllocationMap != null)
+				foreach (AllocationBlockItemDesc item in AllocationMap)
+					weights.Add(item.Weight);
+			return AllocationWeights.Split(quantity, weights);
+		}
 	}
 }
 namespace TORLAFEN.Data
@@ -152,3 +209,47 @@
 
 	}
 }
+namespace TORLAFEN.Data
+{
+	/// <summary>
+	/// Splits a whole quantity across weights by the largest remainder method, so the parts add up
+	/// to the quantity. Leftover units go to the largest remainders, ties to the earlier entry.
+	/// </summary>
+	internal static class AllocationWeights
+	{
+		public static int[] Split(int quantity, IList<int> weights)
+		{
+			if (quantity < 0)
+				throw new ArgumentOutOfRangeException("quantity");
+			int[] parts = new int[weights.Count];
+			long total = 0;
+			foreach (int weight in weights)
+			{
+				if (weight < 0)
+					throw new ArgumentException("Allocation weights must not be negative.");
+				total += weight;
+			}
+			if (total == 0)
+				return parts;
+			long[] remainders = new long[weights.Count];
+			int assigned = 0;
+			for (int i = 0; i < weights.Count; i++)
+			{
+				long scaled = (long)quantity * weights[i];
+				parts[i] = (int)(scaled / total);
+				remainders[i] = scaled % total;
+				assigned += parts[i];
+			}
+			for (int left = quantity - assigned; left > 0; left--)
+			{
+				int best = -1;
+				for (int i = 0; i < remainders.Length; i++)
+					if (remainders[i] > 0 && (best < 0 || remainders[i] > remainders[best]))
+						best = i;
+				parts[best]++;
+				remainders[best] = -1;
+			}
+			return parts;
+		}
+	}
+}
